The tab-separated import cannot take text that contains a tab, a double quote or a line break. Fields are split at every tab and quotes are treated as ordinary characters. A file saved by a spreadsheet, which wraps such values in double quotes, either aborts with a field-count mismatch or stores the quote marks as part of the text.

The import should honour double-quoted fields:
- tabs and line breaks inside the quotes stay in the value;
- a doubled quote stands for one quote character;
- a record may run over several lines.

Abort messages should name the line where the offending record starts. A quoted field that is never closed should abort with a clear message rather than swallow the rest of the file silently.

Today ImportCsvFileIntoGarredex reads the file with ReadLine and turns each physical line into a list of fields with one_line.Split('\t'), then trims spaces from every field. The comment above the split says it outright: quotes are not special, so a tab inside a value starts a new field. Every line is therefore exactly one record, and every tab is a separator. A value cannot carry a tab, and it cannot carry a line break either, because ReadLine ends the record there.

That rules out the usual way tab-delimited text is exchanged. A spreadsheet that saves a cell holding a tab, a quote or a line break wraps the cell in double quotes and doubles any quote inside. Take a header of four fields, Entry Number, Entry Name, Fast-Find and Colour, followed by the data line 1, Widget, w1 and "Red, blue<TAB>and green". Today that data line splits into five fields. The header has four, so the run stops with "The number of fields in the Header Line 4 must = the number of fields in the Data Line 5." A cell written as "He said ""hi""" in the same column is accepted, but the stored TextData keeps every quote mark literally. A cell with a line break is worse. Its first half ends Widget's data line, which is stored, and its second half becomes a line of fewer than three fields, so the run aborts with "Invalid csv line: less than 3 fields" at a line that looks innocent to the user.

What I want is a record splitter that understands quoting. A field is quoted when its first non-space character is a double quote. Inside the quotes, tabs and line breaks are part of the value, a pair of quotes stands for one quote, and a single quote closes the field. Anything after the closing quote up to the next tab is appended with its trailing spaces trimmed. That is lenient rather than strict, but it never throws data away. An unquoted field behaves exactly as now: it runs to the next tab and is trimmed of spaces at both ends. With that rule, Widget's colour comes out as one field holding "Red, blue", a tab and "and green", and the other cell becomes He said "hi".

I considered keeping Split('\t') and repairing the pieces afterwards by gluing together fragments whose quotes do not balance. That gets fiddly once doubled quotes are involved, and it still cannot handle records that span lines. A small character scanner that fills the existing data_line list is clearer. I will make it a private static method on Universe, since it needs no state. It returns false when the text ends while a quote is still open. The loop then reads the next physical line, joins it with "\n", counts it in number_of_lines_read, and calls the splitter again. If ReadLine returns null while a quote is open, the import aborts with -1 and a message naming the starting line. The alternative is silently treating the rest of the file as one giant text value, which is much worse.

For lines without quotes the result has to stay identical, because existing files and the program's own export must import as before. I checked the cases that matter. An empty line gives one empty field, just as "".Split('\t') does, and still trips the fewer-than-three-fields check. A trailing tab still yields a trailing empty field, so header and data counts are unchanged. A field of spaces still becomes "". A quote in the middle of an unquoted value, such as 5" pipe, is left alone, because only a leading quote opens quoting. The header test works on the split fields, so a header whose cells are quoted, such as "Entry Number", is recognised too. The later space split into first_field, second_field and third_field is unchanged.

The per-field Trim loop that followed the split goes away, because the splitter now does the trimming itself. It has to: trimming after unquoting would strip spaces a user deliberately put inside quotes. The content of a quoted field is kept exactly, leading and trailing spaces included.

Line numbers need care. number_of_lines_read keeps counting physical lines, because that is what File.ReadLines counts for number_of_lines and the percentage should stay consistent with it. The abort messages, though, should point to where the bad record begins, not where it happened to end. So I introduce record_start_line, set when each record's first line is read. The fewer-than-three-fields message, the "Invalid Input Line #" message and the header/data count mismatch message will all use it. For any single-line record it equals number_of_lines_read, so those messages read exactly as before on existing files.

Progress reporting currently fires when number_of_lines_read % 1000 == 0. Once one record can consume several lines, the counter can jump past a multiple of 1000 and a report would be skipped. I will replace the modulo with a threshold, next_progress_report, starting at 1000. Once the count reaches or passes it, a report is shown and the threshold moves to the next multiple of 1000. For a file of ordinary lines that still reports at 1000, 2000 and so on, with the same "% Done" text. The report now happens after the record has been gathered rather than before it is split. Nothing outside the text window notices the difference.

Some consequences are deliberate. A quoted number such as "12.5" is judged by its content, so it is still parsed as a decimal and still needs a Units column after it. Quoting does not force text. The same goes for dates. A free-text cell beginning with a lone quote that is never closed used to be stored as-is. Now it makes the import run to the end of the file looking for the close and then abort with the new message. A value like "Hello" world becomes Hello world. These are the normal rules of quoted tab-delimited text, and anyone whose data begins with a quote can double it.

Line breaks inside a quoted value are joined with "\n", since ReadLine has already stripped whatever terminator the file used. That matches the "\n" the rest of this method writes to the text window. A TextData built from such a field will carry the newline in its value. StoreAnEntrySimple_1 probably writes text length-prefixed through the BinaryWriter, so an embedded newline should be harmless to the universe format, but that still has to be checked.

Beyond the loop, the header comment at the top of the file, the comments on number_of_lines_read and on the File.ReadLines count, and the comment on the plain-text branch all describe line-equals-record behaviour. They need to say that records can span lines and that quoting does not force text. The splitter uses StringBuilder, so the file needs a using for System.Text.

Tests should pin down several cases:
- A quoted field with an embedded tab yields one component with the tab intact.
- A doubled quote becomes a single quote.
- A quoted field spanning two physical lines produces one Entry, with the line after it still read as the next record.
- An unclosed quote at end of file returns -1.
- A plain file without quotes imports with the same component names and values as before.
- A mismatched record starting on line 3 but spanning lines 3 and 4 is reported as line 3.

@@ -1,6 +1,8 @@
 /*
- * Reads a tab-separated text file line by line and turns each data line into a new Entry, which it
- * passes to StoreAnEntrySimple_1. The universe file at FilePathAndName is held open throughout.
+ * Reads a tab-separated text file record by record and turns each data record into a new Entry,
+ * which it passes to StoreAnEntrySimple_1. A field may be wrapped in double quotes, in which case
+ * tabs, doubled quotes ("") and line breaks inside it belong to the value, so one record can span
+ * several lines. The universe file at FilePathAndName is held open throughout.
  * The first fields of each line mark it as a header, whose names label the later columns, or as a
  * data line, whose remaining columns become date, numeric-with-units or text components. Progress
  * goes to the given TextBox. The result is 0 on success, -1 after a message box for bad input, and
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,9 +49,13 @@
             List<string> header_fields = new List<string>();
             List<string> data_fields = new List<string>();
 
-            // Counts every line read, headers included, so it serves as the 1-based line number in
-            // the abort messages.
+            // Counts every physical line read, headers and the continuation lines of quoted fields
+            // included. record_start_line is the 1-based line on which the current record begins
+            // and is the line number given in the abort messages; next_progress_report is the
+            // line count at which the next percentage is shown.
             long number_of_lines_read = 0;
+            long record_start_line = 0;
+            long next_progress_report = 1000;
             long number_of_lines;
             decimal amount;
             bool OK_to_store = false;
@@ -57,7 +64,9 @@
             // First, we need to know (and report) how many lines there are:
             using StreamReader file_reader = new StreamReader(file_path_and_name);
             // File.ReadLines makes a separate pass only to count lines for the percentage; the
-            // count includes the header, which is why the report below subtracts one.
+            // count includes the header, which is why the report below subtracts one. It counts
+            // physical lines, so each line break inside a quoted field adds one, just as it does
+            // to number_of_lines_read.
             number_of_lines = File.ReadLines(file_path_and_name).Count();
 
             try
@@ -77,26 +86,37 @@
                     while ((one_line = file_reader.ReadLine()) != null)
                     {
                         number_of_lines_read++;
-                        if (number_of_lines_read % 1000 == 0)
-                        {
+                        // A record starts on this line but runs on over the following lines when
+                        // a quoted field holds a line break; the abort messages name the line
+                        // where the record starts.
+                        record_start_line = number_of_lines_read;
+                        // Fields are split on tabs except inside double quotes. Unquoted fields are
+                        // trimmed of spaces; the content of a quoted field is kept exactly.
+                        while (!SplitImportRecord(one_line, data_line))
+                        {
+                            string next_line = file_reader.ReadLine();
+                            if (next_line == null)
+                            {
+                                MessageBox.Show($"Invalid csv line: quoted field is never closed in the record starting at line # {record_start_line}.", "Abort", MessageBoxButton.OK, MessageBoxImage.Warning); return -1;
+                            }
+                            number_of_lines_read++;
+                            one_line = one_line + "\n" + next_line;
+                        }
+                        // A record can take up several lines, so the percentage is shown whenever
+                        // the count reaches or passes the next multiple of 1000.
+                        if (number_of_lines_read >= next_progress_report)
+                        {
+                            next_progress_report = (number_of_lines_read / 1000 + 1) * 1000;
                             await Task.Delay(1);
                             the_text_window.AppendText($"{(int)(((double)number_of_lines_read / number_of_lines) * 100)}% Done\n");
                             the_text_window.Focus();
                             the_text_window.Select(the_text_window.Text.Length, 0);
                         }
-                        data_line.Clear();
-                        // Splits on tabs only; quotes are not treated specially, so a tab inside a
-                        // value starts a new field.
-                        data_line = one_line.Split('\t').ToList();
-                        // The name and Fast-Find columns are read unconditionally below, so a line
+                        // The name and Fast-Find columns are read unconditionally below, so a record
                         // with fewer than three fields aborts the whole import with -1.
                         if (data_line.Count() < 3)
                         {
-                            MessageBox.Show($"Invalid csv line: less than 3 fields in line at line # {number_of_lines_read}.", "Abort", MessageBoxButton.OK, MessageBoxImage.Warning); return -1;
-                        }
-                        for (int i = 0; i < data_line.Count; i++)
-                        {
-                            data_line[i] = data_line[i].Trim(' ');
+                            MessageBox.Show($"Invalid csv line: less than 3 fields in line at line # {record_start_line}.", "Abort", MessageBoxButton.OK, MessageBoxImage.Warning); return -1;
                         }
 
                         // Each of the first three fields is split again on spaces so the header
@@ -142,7 +162,7 @@
                         }
                         else
                         {
-                            MessageBox.Show($"Invalid Input Line # {number_of_lines_read}.", "Abort", MessageBoxButton.OK, MessageBoxImage.Warning); return -1;
+                            MessageBox.Show($"Invalid Input Line # {record_start_line}.", "Abort", MessageBoxButton.OK, MessageBoxImage.Warning); return -1;
                         }
 
                         if (OK_to_store)
@@ -153,7 +173,7 @@
                             // data line that comes before the header aborts here.
                             if (header_fields.Count() != data_fields.Count())
                             {
-                                MessageBox.Show($"Invalid Data Line or Header Line at line # {number_of_lines_read} . The number of fields in the Header Line {header_fields.Count()} must = the number of fields in the Data Line {data_fields.Count()}.", "Abort", MessageBoxButton.OK, MessageBoxImage.Warning); return -1;
+                                MessageBox.Show($"Invalid Data Line or Header Line at line # {record_start_line} . The number of fields in the Header Line {header_fields.Count()} must = the number of fields in the Data Line {data_fields.Count()}.", "Abort", MessageBoxButton.OK, MessageBoxImage.Warning); return -1;
                             }
 
                             // The entry number always comes from GetNewEntryNumber; the imported
@@ -201,7 +221,9 @@
                                 else // assume it's just ordinary text unless the parser detects something wrong:
                                 {
                                     // Anything that is neither a matching date nor a decimal, an
-                                    // empty column included, is kept as text.
+                                    // empty column included, is kept as text. Quoting does not
+                                    // force text: a quoted column is judged by its unquoted content,
+                                    // and any tabs or line breaks in it stay in the value.
                                     the_header = header_fields[i];
                                     entry.theComponents.Add(new TextData(the_header, data_fields[i]));
                                     entry.NumberOfComponents += 1;
@@ -241,5 +263,71 @@
             file_reader.Close();
             return 0;
         }
+
+        // Splits one record of the import file into fields, filling the given list. Tabs separate
+        // the fields, except inside a field whose first non-space character is a double quote:
+        // there tabs and line breaks belong to the value and a doubled quote ("") stands for one
+        // quote character. Text after the closing quote, up to the next tab, is kept with its
+        // trailing spaces trimmed. Unquoted fields are trimmed of spaces at both ends. Returns
+        // false when the record ends inside an open quote, so the caller can join the next line
+        // of the file and try again.
+        private static bool SplitImportRecord(string record, List<string> fields)
+        {
+            StringBuilder field = new StringBuilder();
+            int pos = 0;
+            int tab_pos;
+
+            fields.Clear();
+            while (true)
+            {
+                int field_start = pos;
+                while (pos < record.Length && record[pos] == ' ')
+                {
+                    pos++;
+                }
+                if (pos < record.Length && record[pos] == '"')
+                {
+                    bool closed = false;
+                    field.Clear();
+                    pos++;
+                    while (pos < record.Length)
+                    {
+                        if (record[pos] != '"')
+                        {
+                            field.Append(record[pos]);
+                            pos++;
+                        }
+                        else if (pos + 1 < record.Length && record[pos + 1] == '"')
+                        {
+                            field.Append('"');
+                            pos += 2;
+                        }
+                        else
+                        {
+                            pos++;
+                            closed = true;
+                            break;
+                        }
+                    }
+                    if (!closed)
+                    {
+                        return false;
+                    }
+                    tab_pos = record.IndexOf('\t', pos);
+                    field.Append((tab_pos < 0 ? record.Substring(pos) : record.Substring(pos, tab_pos - pos)).TrimEnd(' '));
+                    fields.Add(field.ToString());
+                }
+                else
+                {
+                    tab_pos = record.IndexOf('\t', field_start);
+                    fields.Add((tab_pos < 0 ? record.Substring(field_start) : record.Substring(field_start, tab_pos - field_start)).Trim(' '));
+                }
+                if (tab_pos < 0)
+                {
+                    return true;
+                }
+                pos = tab_pos + 1;
+            }
+        }
     }
 }
